The work order status popup always offers the commands that add activity groups, types and categories and save a category, even when it is opened only to look at the statuses. Please let whoever opens it ask for a view-only popup by putting viewOnly=true in the query string. The add and save commands should then not be offered, and the header should read "Work Order Status (View Only)" so the user knows why. Opened without that value, the popup must look and behave exactly as it does now, since several places already launch it by its plain address.

Page_Load does one thing today: it sets HeaderTitle to "Work Order Status". It takes no account of how the page was opened, so the popup has a single form. That form includes the menu commands declared as fields, among them mcSaveCategory and the mcAdd ones, and nothing in Page_Load ever turns them off. Someone who only wants to consult the statuses gets the same editing commands as someone who maintains them.

The popup has more than one way in. WorkOrderStatusApplet returns the page's path with no query string, and both GroupProjectViewerApplet and WorkOrderLookupApplet have a WorkOrderStatusPopup method of their own. A lookup is probably a case where the add and save commands are only in the way. The choice therefore belongs to the caller, and it has to be optional, because the plain address must go on giving the full page.

A query string value is the natural carrier. The page is addressed by URL, so a caller can append the value without any new type being shared between the applets and the page. A second page for viewing would duplicate the markup and all these field declarations for the sake of a few hidden commands. A session value would be worse, since it could outlive the popup it was meant for and affect the next one. I put the reading into a protected ViewOnly property instead of inlining it in Page_Load, so the markup can consult it too if some text there ever needs to vary.

I want the parsing strict and predictable. Only the word true counts, in any casing. With the plain address, Request.QueryString gives null, the comparison with "true" is non-zero, ViewOnly is false, and the header stays "Work Order Status" with no command touched, the same as under the present lines. With WorkOrderStatusPopup.aspx?viewOnly=true, the present lines ignore the value and still show "Work Order Status" with every command. The new lines set "Work Order Status (View Only)" and hide five commands. A value such as 1 or yes leaves the full page, and the comment on the property says that only true is accepted.

The commands to hide are the ones whose names say they add or save: mcAddActivityGroup, mcAddActivityType, mcAddActivityCategory, mcAddCategory and mcSaveCategory. I leave btnClear and menuCommand1 alone, because neither name tells me that it changes stored data, and hiding something a viewer needs would be worse than leaving one extra control. The fields are filled by matching ids in the markup, so one without a matching control stays null. HideCommand skips a null field, so an unmatched id cannot break the popup in view-only mode when it does no harm in the ordinary one.

Page_Load runs on every request, and I do not put the new branch behind a postback check. The form probably posts back to the same address with its query string, in which case the mode holds for as long as the popup is open. Setting Visible to false should keep a command from being rendered at all. It still has to be checked that the menu holding these commands respects that, and that no client script on the page expects them to exist. The mode is a matter of presentation: it decides what the popup offers and is not meant to stand in for any permission check. The comment above Page_Load also needs adjusting, as the header now has two fixed texts.

A test should pin down three things: the plain address gives the old header with the commands untouched, viewOnly=true (also written as True) gives the new header with all five commands invisible, and viewOnly=false or an unknown value behaves like the plain address. The applets need no change for this; having one of them ask for the view-only form is a separate decision.

@@ -8,7 +8,8 @@
 namespace Welririx.WorkManagement
 {
     /// <summary>
-    /// Codebehind class for the WorkOrderStatusPopup.aspx template
+    /// Codebehind class for the WorkOrderStatusPopup.aspx template. Opened with viewOnly=true in
+    /// the query string, the page does not offer the commands that add or save entries.
     /// </summary>
     public class WorkOrderStatusPopup : Welririx.UI.Web.Controls.Page
     {
@@ -30,13 +31,33 @@
         protected Welririx.UI.Web.Controls.MenuCommand menuCommand1;
 
         /// <summary>
-        /// The header text is a fixed English string. It is not looked up with LoadLocalString like
-        /// the modal titles.
+        /// Name of the optional query string value that asks for the view-only form of the page.
+        /// </summary>
+        private const string ViewOnlyKey = "viewOnly";
+
+        /// <summary>
+        /// True when the page was opened for viewing only. Only the word "true" is accepted, in any
+        /// casing; a missing or different value gives the full page.
+        /// </summary>
+        protected bool ViewOnly
+        {
+            get { return String.Compare(Request.QueryString[ViewOnlyKey], "true", true) == 0; }
+        }
+
+        /// <summary>
+        /// The header text is one of two fixed English strings, depending on ViewOnly. They are not
+        /// looked up with LoadLocalString like the modal titles.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
             //load the page title
             HeaderTitle = "Work Order Status";
+
+            if (ViewOnly)
+            {
+                HeaderTitle = "Work Order Status (View Only)";
+                HideEditCommands();
+            }
         }
 
         #region Web Form Designer generated code
@@ -61,5 +82,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hides the commands that add or save entries. All other controls are left as they are.
+        /// </summary>
+        private void HideEditCommands()
+        {
+            HideCommand(mcAddActivityGroup);
+            HideCommand(mcAddActivityType);
+            HideCommand(mcAddActivityCategory);
+            HideCommand(mcAddCategory);
+            HideCommand(mcSaveCategory);
+        }
+
+        // The field of a command without a matching id in the markup stays null.
+        private static void HideCommand(Welririx.UI.Web.Controls.MenuCommand command)
+        {
+            if (command != null)
+            {
+                command.Visible = false;
+            }
+        }
+
     }
 }
